Callback replies from the helper always go out with whatever content type the page's response already has, normally the page's own HTML type. A callback that returns XML or plain text has no way to say so. A client script that relies on the declared type, for example one that reads the reply as an XML document, then gets nothing useful. Callers should be able to name the content type when they send a reply or an error. Existing calls that pass only the text or the exception must behave exactly as they do now.

The helper has two ways to answer a callback. Write clears the buffered response, sets status 200 with the description "OK", writes the text, flushes, suppresses further content and ends the request. HandleError does the same with the description "ERROR" and the exception's ToString output, except that it does not suppress further content. Neither touches Response.ContentType. Whatever type the response carries when the page reaches that point is the type the client receives, and for an ordinary page that is normally the HTML type.

That is a gap in what the class is for. It exists to turn a page request into a bare data reply, and the data is often not HTML. A verification page such as the one that calls Write with its result string might well want to return XML, or at least plain text. Browser request objects treat the declared type as meaningful. An XML body labelled as HTML does not get parsed into a document for the script. A caller today could set Response.ContentType itself before calling Write, but that only works by accident of ordering. It also forces every page to reach around the helper for something the helper should own.

The feature I want is an optional content type on both reply paths. I keep the existing one-argument signatures, Write(string Text) and HandleError(Exception e), and have them delegate to new two-argument forms, passing null for the type. The two-argument forms hold the bodies that exist today, with one extra step after Response.Clear(). Callers that pass a single argument still compile against the same members and get the same bytes, the same status, the same description and the same type as before.

I considered a settable static property for the content type. A static field in this class is shared by every request the application serves, so one page setting it would change the replies of unrelated pages running at the same time. A per-call argument carries no such shared state and fits a class that is all static methods over the current context. I also considered only a WriteXml-style shortcut. That would fix one case and leave plain text and JSON-like replies where they are, so the general argument is the better base.

The type is applied through a small private helper, SetContentType, taking the response and the requested type. If the type is null or has zero length, the helper does nothing, which is what makes the one-argument forms unchanged. Otherwise it assigns Response.ContentType. I call it after Response.Clear() in both paths. That way it is the last thing decided before the text is written, and nothing done while clearing the buffer can undo it. Keeping it in one place means Write and HandleError cannot drift apart in how they treat an empty or missing type.

I leave the rest of both bodies as they are. The status stays 200 in both cases, and the descriptions stay "OK" and "ERROR", because the client tells errors apart by that description and a change there would break existing client scripts. Write still sets SuppressContent before End, and HandleError still does not. That asymmetry is outside this task, and quietly changing it would alter what an error reply looks like under some runtimes. The comments about clearing and ending stay true, since the order of Clear, Write, Flush and End is not touched.

Take a call Write("<ok/>") as it stands. The body is "<ok/>", the status line is 200 OK, and the type is whatever the page had, typically text/html. Under the new code the same call goes to Write("<ok/>", null). SetContentType sees null and leaves the type alone, so the reply is identical. A new call Write("<ok/>", "text/xml") produces the same body and status, but the response now declares text/xml, and a client script reading the reply as XML receives a parsed document.

For errors, HandleError(ex) today sends ex.ToString() under 200 ERROR with the page's type, and after the change it does exactly that through HandleError(ex, null). HandleError(ex, "text/plain") sends the same text and description but labels it as plain text. That matters when a client shows the message directly and would otherwise risk treating a stack trace as markup.

Edge cases are few. An empty string is treated like null, since an empty Content-Type header is never what a caller means and assigning it could produce an odd header. I do not validate the type string beyond that. The framework's own ContentType setter is the right authority on what it accepts, and wrapping it would only hide its error. If a caller passes something the setter rejects, the exception surfaces before any text is written, which is the same place a failure from GetHttpResponse surfaces today. I also do not touch the charset. The response encoding remains whatever the application configures, and a caller who needs a specific charset can include it in the type string if the framework allows that.

Nothing else in the class has to change. IsCallBack and the two private accessors for the current request and response are unaffected, and the private constructor still keeps the class from being created. The XML doc comments on the new overloads say that a null or empty type leaves the response's own type in place, so that is part of the documented contract and not just an implementation detail. I also give HandleError a summary, since it now has a sibling overload whose purpose should be clear from the documentation.

A test should pin down three things. First, a one-argument Write or HandleError leaves Response.ContentType at its prior value. Second, the two-argument forms with a non-empty type set exactly that type while the body, status code and description match the one-argument forms. Third, null and an empty string behave the same. Because both paths end the request, such a test probably has to inspect a captured response after catching the abort rather than after a normal return. That detail of the test harness still has to be checked.

@@ -34,11 +34,21 @@
 		/// </summary>
 		public static void Write(string Text)
 		{
+			Write(Text, null);
+		}
+
+		/// <summary>
+		/// Write text to response output with the given content type, e.g. "text/xml" or
+		/// "text/plain". A null or empty content type leaves the response's own type in place.
+		/// </summary>
+		public static void Write(string Text, string ContentType)
+		{
 			HttpResponse Response = GetHttpResponse();
 
 			// Clearing first drops page markup already buffered, so the client receives only the
 			// text.
 			Response.Clear();
+			SetContentType(Response, ContentType);
 			Response.StatusCode = 200;
 			Response.StatusDescription = "OK";
 			Response.Write(Text);
@@ -51,11 +61,24 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Report an exception to the client
+		/// </summary>
 		public static void HandleError(Exception e)
+		{
+			HandleError(e, null);
+		}
+
+		/// <summary>
+		/// Report an exception to the client with the given content type. A null or empty
+		/// content type leaves the response's own type in place.
+		/// </summary>
+		public static void HandleError(Exception e, string ContentType)
 		{
 			HttpResponse Response = GetHttpResponse();
 
 			Response.Clear();
+			SetContentType(Response, ContentType);
 			// Errors still go out as status 200; the client has to tell them apart by the "ERROR"
 			// description.
 			Response.StatusCode = 200;
@@ -63,6 +86,18 @@
 			Response.Write(e.ToString());
 			Response.Flush();
 			Response.End();
+		}
+
+		/// <summary>
+		/// Apply a content type to the response, leaving it untouched when none is given
+		/// </summary>
+		private static void SetContentType(HttpResponse Response, string ContentType)
+		{
+			// Called after Clear, so the type chosen here is the one sent with the text.
+			if (ContentType != null && ContentType.Length > 0)
+			{
+				Response.ContentType = ContentType;
+			}
 		}
 
 		/// <summary>
